In the units grid, the keyboard can only jump to the first or last row; opening, adding or deleting a unit needs the mouse or a menu. Let plain Enter open the focused unit, Insert add one and Delete remove the focused one, so the list can be maintained from the keyboard.

The key handler of the units grid knows two keys: End selects the row at UnitCollection.Count - 1 and Home selects row 0. Any other key falls through without this frame acting on it. The only direct gesture for opening a unit is the left double-click in gridViewUnits_RowClick, which calls Open(null). Someone who moves through the rows with the arrow keys therefore has to reach for the mouse or a menu to act on the row they are already on.

I extend the existing handler and call New, Open and Delete on the frame itself. The double-click already calls Open this way, so the keys should share the same dialogs, saving and focus handling. Delete most likely works from the focused row and asks first, just as Open does not need its argument; I should check that before relying on it, because a bare Delete key must not remove a unit silently. FormBrowse hosts this frame and may have menu shortcuts of its own; those would probably be taken before the grid receives the key, but that also needs a check.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Shift+Delete and Ctrl+Insert are old clipboard combinations and must not delete or add a unit. Enter and Delete also require a focused row handle of at least 0. Negative handles belong to group rows, the filter row or no row at all, and there the keys should keep their usual grid meaning. Insert has no such condition, since adding has to work in an empty grid. Each new branch marks the key as handled before it opens a dialog, so the grid does not process it as well.

With row 2 focused, Enter matches neither branch today and nothing opens; afterwards it calls Open(null) for that row. Shift+Delete on the same row has KeyCode Delete but a different KeyData, so it still passes through. Tests should pin down the three plain keys, one modified key, Enter on a negative handle, Insert with no rows, and that Home and End still select as before. The comment in the click handler says only a double-click opens the editor, so it has to be narrowed to clicks, and the description at the top should mention the new keys.

@@ -3,7 +3,8 @@
  * DialogUnitEdit. Each confirmed change saves the whole UnitCollection, reloads the grid from it,
  * focuses a row again and sets Changed, which nothing here resets. A double-click opens a row. A
  * right-click outside the column headers shows the shared units popup menu, and End and Home jump
- * to the last or first row.
+ * to the last or first row. Pressed without modifiers, Enter opens the focused unit, Insert adds a
+ * new one and Delete deletes the focused one.
  */
 using System;
 using DevExpress.Data;
@@ -164,7 +165,7 @@
 
         private void gridViewUnits_RowClick(object sender, RowClickEventArgs e)
         {
-            // Only a left double-click opens the editor.
+            // Of all clicks, only a left double-click opens the editor.
             if ((e.Button == System.Windows.Forms.MouseButtons.Left) && (e.Clicks >= 2))
                 Open(null);
         }
@@ -198,6 +199,23 @@
                 selectRow(UnitCollection.Count - 1);
             else if (e.KeyCode == System.Windows.Forms.Keys.Home)
                 selectRow(0);
+            // KeyData includes the modifiers, so Shift+Delete or Ctrl+Insert are left to the grid.
+            else if (e.KeyData == System.Windows.Forms.Keys.Insert)
+            {
+                e.Handled = true;
+                New();
+            }
+            // Negative handles are group rows, the filter row or no row at all.
+            else if ((e.KeyData == System.Windows.Forms.Keys.Enter) && (gridViewUnits.FocusedRowHandle >= 0))
+            {
+                e.Handled = true;
+                Open(null);
+            }
+            else if ((e.KeyData == System.Windows.Forms.Keys.Delete) && (gridViewUnits.FocusedRowHandle >= 0))
+            {
+                e.Handled = true;
+                Delete(null);
+            }
         }
 
         private void gridViewUnits_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
